The three chapel layout preview entries, for one, two and three coffins, each carry their own full copy of the same menu presentation: the funeral icon on the entry and on its submenu, the trait visual type, and the cemetery setup and chapel submenu path. Moving the submenu or changing the icon means making the same change three times, and a missed copy would split the entries across the menu. State that shared presentation once, so that each size spells out only what is its own. Players must see the same entries, icons and submenus as today, and existing registrations must keep working.

The three preview sizes differ in very little, but their Definition classes do not show that. Each one lists ImmediateInteractionDefinition with its own interaction type, then IHasTraitIcon, IHasMenuPathIcon and IOverridesVisualType, and then writes out the members those interfaces need plus GetPath. Apart from the type argument, that stretch is the same text in TestChapelLayoutOne, TestChapelLayoutTwo and TestChapelLayoutThree.

Concretely, four members are repeated three times. GetTraitIcon returns AfterlifeMenuIcons.Funeral, GetPathIcon returns the same icon, GetVisualType returns InteractionVisualTypes.Trait, and GetPath hands the cemetery setup and chapel strings to Bootstrap.MenuPath. That is twelve bodies expressing four facts, and a reader has to compare them by eye to learn that nothing varies.

The weakness is maintenance, not a wrong result today. The path is the clearest case, because it is made of string literals. If someone renames the chapel submenu in two copies and overlooks the third, everything still compiles, and one coffin count quietly ends up under a different submenu from the other two. The icon has the same problem: one stale copy gives an entry that looks unrelated to its neighbours.

The file already points to the remedy. ChapelLayoutPreviewBase exists so that Run is written once and each subclass supplies only PreviewCount. The definitions are the half that never received the same treatment. I want a shared definition base next to Run, so that the interaction side and the menu side follow the same pattern.

The obstacle is the type argument. Each Definition passes its concrete interaction class to ImmediateInteractionDefinition, and the header comment explains why: picking an entry creates that class, which fixes the count. A plain non-generic base would lose this. So the shared class, PreviewDefinition, takes a TPreview parameter and forwards it, and TestChapelLayoutTwo's Definition derives from PreviewDefinition<TestChapelLayoutTwo>. The link from entry to class stays exact.

TPreview needs a constraint. I use ChapelLayoutPreviewBase together with new(). The first says what the helper is for and makes the parameter an ImmediateInteraction<Sim, Sim>, since that is what the base derives from. The second covers the framework's need to construct the interaction. I expect ImmediateInteractionDefinition to demand no more than those two things, and the compiler settles that question immediately. The three concrete classes are not abstract, so they should meet both.

The other design I consider is one definition class holding a count in a field, with three instances of it. It looks shorter, but the count lives on the interaction through the abstract PreviewCount, so Run would have to fetch it back from the definition. It would also replace three distinct definition types with one, and the game may well tell interactions apart by definition type. Keeping a small Definition inside each preview class avoids relying on an answer to that.

I nest PreviewDefinition inside ChapelLayoutPreviewBase and make it protected and abstract. Nothing outside this family of previews has a use for it, and a public top-level type would invite other menu entries to depend on a class that hard-codes the chapel path. A nested class in a derived type can reach a protected member of that type's base, so each private sealed Definition can derive from it without any widening of access.

The icon members are explicit interface implementations, and those move without trouble. A class inherits its base class's interface implementations, so a Definition converted to IHasTraitIcon or IHasMenuPathIcon still answers, and IOverridesVisualType is still satisfied. The concrete classes therefore need not list the three interfaces again. Restating them would bring back part of the repetition and add nothing.

The DoesntRequireTuning attribute stays on each concrete Definition. I am not certain whether the game's check for it looks at inherited attributes, and placing it only on the shared base would make the entries depend on that. Keeping it directly on the sealed classes leaves each of them marked exactly as it is now. It is a single line per size, and it describes that particular type, so I do not count it as the duplication worth fixing.

Take the two-coffin entry as an example. Today GetPath(false) on its Definition runs its own body and returns Bootstrap.MenuPath applied to "Настройка кладбища..." and "Собор...". GetPath(true) does the same, because isFemale is never read. Afterwards both calls reach the inherited body, which passes the same two strings in the same order. For the icon, GetTraitIcon with any actor and target gives AfterlifeMenuIcons.Funeral before and after, and null arguments change nothing, since neither is touched.

The difference shows when the code is next changed. Suppose the second string becomes another submenu name. At present, altering it in the one-coffin Definition moves that entry alone and leaves two and three behind under "Собор...". With the shared base, the same single alteration moves all three together. Each class keeps its own GetInteractionName, because the label really does differ by size, and I leave the rule for when entries appear with each Definition too: that decides availability, not presentation, and I want this step limited to how the entries look and where they sit.

Registration needs no attention. The program calls AddInteraction(sim, TestChapelLayoutOne.Singleton) and the equivalent for two and three, and those class names and fields keep their meaning. What does need care is the prose. The header says each subclass only supplies a count and a Definition with a label, which should now mention the shared presentation, and the note on PreviewCount about adding a new size should say which base its Definition derives from. The remark that isFemale is ignored belongs with GetPath, so it moves there.

A test, if the game types can be loaded outside the game, should take the three Singleton objects and check that each converts to all three icon interfaces, that both icon calls give AfterlifeMenuIcons.Funeral, that the visual type is Trait, and that GetPath gives equal arrays for all three sizes with either isFemale value. It should also confirm that each definition still creates its own preview class, since a wrong type argument would compile and lay out the wrong number of coffins. Failing that, opening the menu with diagnostics on and picking each size once covers the same ground by eye.

@@ -1,9 +1,10 @@
 /*
  * Previews a chapel layout of one, two or three coffins through Bootstrap.PreviewChapelLayout, so
  * the player can check by eye that they sit at the saved spots. ChapelLayoutPreviewBase holds the
- * shared Run, and each subclass only supplies a fixed PreviewCount and its own Definition with a
- * menu label. Each Definition is generic over its concrete class, so picking a menu entry creates
- * that class and fixes the count. All entries sit under the cemetery setup and chapel submenus.
+ * shared Run and a PreviewDefinition with the icon and submenu path common to all entries. Each
+ * subclass supplies a fixed PreviewCount and its own Definition with a menu label and Test. Each
+ * Definition passes its concrete class as the type argument, so picking a menu entry creates that
+ * class and fixes the count. All entries sit under the cemetery setup and chapel submenus.
  * They appear only with diagnostics on and a non-autonomous, non-null target, and they report PASS
  * or FAIL with Bootstrap's text in a dialog.
  */
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Number of coffins to lay out. The subclasses here return 1, 2 and 3. A new size needs a
-        /// new subclass with its own Definition and Singleton.
+        /// new subclass with its own Singleton and a Definition derived from PreviewDefinition.
         /// </summary>
         protected abstract int PreviewCount { get; }
 
@@ -46,28 +47,14 @@
             // The result of PreviewChapelLayout becomes the interaction's result.
             return ok;
         }
-    }
-
-    public class TestChapelLayoutOne : ChapelLayoutPreviewBase
-    {
-        /// <summary>
-        /// Shared definition object. Definition is private, so this field is the only outside
-        /// handle to it.
-        /// </summary>
-        public static readonly InteractionDefinition Singleton = new Definition();
-
-        protected override int PreviewCount
-        {
-            // With this value, Run calls PreviewChapelLayout(1, out report).
-            get { return 1; }
-        }
 
         /// <summary>
-        /// Apart from the generic argument and the label, this definition matches those of the two-
-        /// and three-coffin subclasses.
+        /// Menu presentation shared by every preview size: the funeral icon on the entry and on its
+        /// submenu, the trait visual type, and the submenu path. TPreview is the concrete preview
+        /// class that picking the entry creates.
         /// </summary>
-        [DoesntRequireTuning]
-        private sealed class Definition : ImmediateInteractionDefinition<Sim, Sim, TestChapelLayoutOne>, IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
+        protected abstract class PreviewDefinition<TPreview> : ImmediateInteractionDefinition<Sim, Sim, TPreview>, IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
+            where TPreview : ChapelLayoutPreviewBase, new()
         {
             ResourceKey IHasTraitIcon.GetTraitIcon(Sim actor, GameObject target)
             {
@@ -91,7 +78,30 @@
             {
                 return Bootstrap.MenuPath(new string[] { "Настройка кладбища...", "Собор..." });
             }
+        }
+    }
 
+    public class TestChapelLayoutOne : ChapelLayoutPreviewBase
+    {
+        /// <summary>
+        /// Shared definition object. Definition is private, so this field is the only outside
+        /// handle to it.
+        /// </summary>
+        public static readonly InteractionDefinition Singleton = new Definition();
+
+        protected override int PreviewCount
+        {
+            // With this value, Run calls PreviewChapelLayout(1, out report).
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Apart from the generic argument and the label, this definition matches those of the two-
+        /// and three-coffin subclasses.
+        /// </summary>
+        [DoesntRequireTuning]
+        private sealed class Definition : PreviewDefinition<TestChapelLayoutOne>
+        {
             public override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair interaction)
             {
                 return "Проверить сцену: 1 гроб";
@@ -123,28 +133,8 @@
         }
 
         [DoesntRequireTuning]
-        private sealed class Definition : ImmediateInteractionDefinition<Sim, Sim, TestChapelLayoutTwo>, IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
+        private sealed class Definition : PreviewDefinition<TestChapelLayoutTwo>
         {
-            ResourceKey IHasTraitIcon.GetTraitIcon(Sim actor, GameObject target)
-            {
-                return AfterlifeMenuIcons.Funeral;
-            }
-
-            ResourceKey IHasMenuPathIcon.GetPathIcon(Sim actor, GameObject target)
-            {
-                return AfterlifeMenuIcons.Funeral;
-            }
-
-            InteractionVisualTypes IOverridesVisualType.GetVisualType
-            {
-                get { return InteractionVisualTypes.Trait; }
-            }
-
-            public override string[] GetPath(bool isFemale)
-            {
-                return Bootstrap.MenuPath(new string[] { "Настройка кладбища...", "Собор..." });
-            }
-
             public override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair interaction)
             {
                 return "Проверить сцену: 2 гроба";
@@ -172,28 +162,8 @@
         }
 
         [DoesntRequireTuning]
-        private sealed class Definition : ImmediateInteractionDefinition<Sim, Sim, TestChapelLayoutThree>, IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
+        private sealed class Definition : PreviewDefinition<TestChapelLayoutThree>
         {
-            ResourceKey IHasTraitIcon.GetTraitIcon(Sim actor, GameObject target)
-            {
-                return AfterlifeMenuIcons.Funeral;
-            }
-
-            ResourceKey IHasMenuPathIcon.GetPathIcon(Sim actor, GameObject target)
-            {
-                return AfterlifeMenuIcons.Funeral;
-            }
-
-            InteractionVisualTypes IOverridesVisualType.GetVisualType
-            {
-                get { return InteractionVisualTypes.Trait; }
-            }
-
-            public override string[] GetPath(bool isFemale)
-            {
-                return Bootstrap.MenuPath(new string[] { "Настройка кладбища...", "Собор..." });
-            }
-
             public override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair interaction)
             {
                 // The label is the only user-visible difference from the other sizes; all three
